When a text object does not support its link URL, reading it gives an empty string and setting it does nothing, with no sign that anything failed. A link missing from a report is then hard to explain. Make these failures visible in diagnostics without changing what callers get.

Both accessors of LinkUrl catch LL_InvalidOperation_Exception and LL_UnknownProperty_Exception. The getter turns either one into string.Empty, and the setter has empty catch blocks. The tolerance looks deliberate, since the comment in the getter describes it, but the cause disappears. An empty string may mean that no link is set or that the property could not be read, and an assignment that was dropped looks exactly like one that worked.

I want to keep the tolerance and only record what was swallowed. Rethrowing would break callers that set LinkUrl and rely on it being harmless where it is unsupported. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where the output goes. All four catch blocks should report in the same form, so one small private helper takes the kind of access and the exception. I use the warning level for both directions, because in each case the DOM refused the call.

Take an assignment of "\"page\"" where SetProperty throws LL_UnknownProperty_Exception. Today the setter returns and nothing is recorded. Afterwards it still returns normally, but a warning starts with "ObjectText.LinkUrl write failed: LL_UnknownProperty_Exception" and ends with the exception's message. A read that hits LL_InvalidOperation_Exception still yields string.Empty, now with a matching "read failed" warning. When the DOM accepts the call, nothing is traced, and any other exception type still propagates.

I leave the assigned URL out of the message, since links can carry data that does not belong in a log. I also leave out the object's name: fetching it probably means another DOM access, which could itself throw from inside the catch block. Code that reads an unsupported LinkUrl repeatedly will produce one warning per read, which I accept for now. A test should attach a trace listener, force each exception in each direction, and pin down the unchanged result together with exactly one warning naming the access and the exception type.

@@ -11,6 +11,7 @@
     using System;
     using System.CodeDom;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public class ObjectText : ObjectBase
@@ -118,17 +119,19 @@
             get
             {
                 // Returns an empty string when LinkUrl is unsupported, and the setter ignores the
-                // same two exceptions.
+                // same two exceptions. Both leave a trace warning.
                 try
                 {
                     return this.GetProperty("LinkUrl");
                 }
-                catch (LL_InvalidOperation_Exception)
+                catch (LL_InvalidOperation_Exception exception)
                 {
+                    TraceLinkUrlFailure("read", exception);
                     return string.Empty;
                 }
-                catch (LL_UnknownProperty_Exception)
+                catch (LL_UnknownProperty_Exception exception)
                 {
+                    TraceLinkUrlFailure("read", exception);
                     return string.Empty;
                 }
             }
@@ -138,13 +141,21 @@
                 {
                     this.SetProperty("LinkUrl", value);
                 }
-                catch (LL_InvalidOperation_Exception)
+                catch (LL_InvalidOperation_Exception exception)
                 {
+                    TraceLinkUrlFailure("write", exception);
                 }
-                catch (LL_UnknownProperty_Exception)
+                catch (LL_UnknownProperty_Exception exception)
                 {
+                    TraceLinkUrlFailure("write", exception);
                 }
             }
         }
+
+        private static void TraceLinkUrlFailure(string access, Exception exception)
+        {
+            // The assigned URL is left out on purpose, as it may carry data unfit for a log.
+            Trace.TraceWarning("ObjectText.LinkUrl {0} failed: {1}: {2}", access, exception.GetType().Name, exception.Message);
+        }
     }
 }
